The shared constants give the Web API date format, the timeouts and the sync and "recently created" windows only as bare numbers and strings, with units known only from comments. The date format's summary calls it a DateTime.Parse() format, but it is an exact pattern. Its ':' and "yyyy" follow the current culture, so formatting it on a device set to another calendar or time separator produces text the API cannot read. Callers need one culture-safe way to format and parse API dates, the time values as real durations, and the windows checked in one consistent way.

Today the time-related part of the constants class is a set of raw values. API_DateFormat is the string "yyyy-MM-dd HH:mm:ss". RequestTimeout, FileAttachmentTimeout, LoginRequestTimeout and SlowNetworkTimeout are millisecond ints. SyncIntervalMinutes and RecentlyCreatedThresholdMinutes are minute ints. FilenameFriendlyDateFormat is "yyyyMMdd_HHmmss". MinDate and MaxDate are DateTime properties. Only the comments say what unit each number is in, and there is nothing that applies the two format strings or the two windows. Every caller has to repeat that work itself.

The date format has a real problem. Its summary says it is "in DateTime.Parse() format", but DateTime.Parse takes no pattern. The string only means something to ParseExact or ToString. In a custom .NET pattern, ':' is not a literal. It is replaced by the time separator of whatever culture formats the value. "yyyy" is also the year in that culture's calendar. Someone who writes value.ToString(Constants.API_DateFormat) without a provider gets the device culture. Take 5 March 2024 at 14:07:09 under a culture whose default calendar is the Thai Buddhist one, such as th-TH. The result is "2567-03-05 14:07:09". Under a culture whose time separator is '.', the time comes out as "14.07.09". The Web API expects "2024-03-05 14:07:09" in both cases. Parsing the server's text back under such cultures fails or moves the year by 543. FilenameFriendlyDateFormat has the same calendar issue. Somewhere on Android, DateTime.Now.ToString(Constants.FilenameFriendlyDateFormat) builds file names under the device culture.

I want the class to own this policy. It should state which culture API dates use and offer a format and a parse helper built on it. I add a read-only API_DateCulture set to CultureInfo.InvariantCulture, which always uses the Gregorian calendar and ':' as its time separator. I also rewrite the summary of API_DateFormat to say what the pattern really is and to point to the helpers. ToApiDateString formats a DateTime with the pattern and that culture. A nullable overload returns null when there is no value. TryParseApiDate trims the input and calls DateTime.TryParseExact with the same pattern, culture and DateTimeStyles.None. It returns false for null or blank input and does not throw. ParseApiDateOrNull wraps TryParseApiDate for callers that just want a DateTime?. With the invariant culture, the March example always gives "2024-03-05 14:07:09", and parsing that text gives back the same DateTime with Kind Unspecified.

I keep the value of API_DateFormat exactly as it is. It is the wire format the server relies on, and other code may still read the constant directly. Changing it to escape the colon, for example with "HH':'mm':'ss", would fix the time separator under any culture. But it would still leave the calendar problem, and it would change a public string that some code may compare or log. Pinning the culture fixes both the separator and the calendar without touching the string. For the same reason I don't change FilenameFriendlyDateFormat. I add ToFilenameFriendlyDateString beside it, which formats with the invariant culture. The Android helper keeps compiling and behaving as it does until someone moves it over.

I turn the millisecond timeouts into TimeSpan properties: RequestTimeoutSpan, FileAttachmentTimeoutSpan, LoginRequestTimeoutSpan and SlowNetworkTimeoutSpan. Each is computed from its int with TimeSpan.FromMilliseconds. The int constants stay const and keep their values. The login sync handler assigns Constants.LoginRequestTimeout to an int-typed DefaultRequestTimeout. The file attachment helper builds TimeSpan.FromMilliseconds(Constants.FileAttachmentTimeout) itself. Both keep compiling and get what they get today. The attachment helper can later read FileAttachmentTimeoutSpan and get the same 180000 ms. Each summary states the unit in the name of the type rather than in prose.

I make these expression-bodied static properties, not static readonly fields. They are then computed from the consts and can never go out of step with them. This matches how MinDate and MaxDate are already written.

The two minute windows get the same treatment, SyncInterval and RecentlyCreatedThreshold. Each also gets a predicate, so the comparison is written once. IsSyncDue takes a nullable last sync time and the current time. It returns true when there has been no sync yet or when at least SyncInterval has passed. It also returns true when the last sync lies after now, meaning the device clock was moved back. Otherwise a clock change could block syncing until the clock caught up again.

With a last sync at 10:00, IsSyncDue gives false at 10:04, since 4 minutes is less than the 5-minute interval. It gives true at exactly 10:05 because the test is >=. With a last sync of 10:10 and now 10:04, the elapsed time is negative, so a sync is due.

IsRecentlyCreated compares the created date with now using the absolute difference, (now - createdDate).Duration(), against RecentlyCreatedThreshold with <=. I chose the symmetric form because created dates come from the server and now comes from the device. A small clock skew can put the created date a few seconds in the future. A one-sided test would then call a record the user just made "not recent". A created date of 10:00:30 checked at 10:00:00 gives 30 seconds, within the 1-minute window, so it counts as recent. A created date of 09:58:30 checked at 10:00:00 gives 90 seconds, so it does not.

Neither predicate can check that both arguments are in the same time zone, because DateTime.Kind is often Unspecified for values parsed from the API. The parameter docs state that requirement instead of converting silently. A silent local-to-UTC conversion would shift Unspecified values by the device offset.

For the date range I leave MinDate and MaxDate exactly as they are. The date-to-remember picker probably binds them as its minimum and maximum and must keep getting 1753-01-01 and 9999-12-31. I add a summary to MaxDate. I also add IsWithinSupportedDateRange and ClampToSupportedDateRange, which compare on the calendar date. MaxDate is midnight of the last day, so a time later on 31 December 9999 is still inside the range and must not be pulled back to midnight. Because DateTime itself ends on that day, the upper clamp cannot fire today. It keeps the method correct if MaxDate is ever moved earlier. An input of 1 June 1700 at noon clamps to MinDate, 1753-01-01 00:00. An input of 5 March 2024 comes back unchanged.

I put the API parse and format helpers in their own region right after the Dates region. That keeps the existing region order and the existing member order as they are. Nothing existing is renamed or retyped, and no new import is needed, because System and System.Globalization are already imported.

A test should pin down several behaviours. ToApiDateString must give "2024-03-05 14:07:09" while CultureInfo.CurrentCulture is set to th-TH and to a culture with a '.' time separator. TryParseApiDate must round-trip that string under the same cultures. It must reject "2024-03-05T14:07:09", an empty string and null, and accept the string with surrounding spaces. The nullable ToApiDateString overload must return null for no value. IsSyncDue must be true for null, false at 4 minutes, true at exactly 5 and true for a future last sync. IsRecentlyCreated must be true at ±60 seconds and false at 61 seconds. Each timeout span must equal TimeSpan.FromMilliseconds of its const.

@@ -33,29 +33,79 @@
 		public const int API_FetchById_Limit = 200;
 
 		/// <summary>
-		/// The expected date format (in DateTime.Parse() format) of the Web API.
+		/// The expected date format of the Web API, as a custom pattern for DateTime.ParseExact() and
+		/// DateTime.ToString(). In this pattern ':' is the formatting culture's time separator and "yyyy"
+		/// is the year in that culture's calendar, so it must always be applied with
+		/// <see cref="API_DateCulture"/>. Prefer <see cref="ToApiDateString(DateTime)"/> and
+		/// <see cref="TryParseApiDate"/> over passing this pattern to ToString() or ParseExact() directly.
 		/// </summary>
 		public const string API_DateFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
+		/// The culture used to format and parse Web API dates. The invariant culture always uses the
+		/// Gregorian calendar and ':' as its time separator, whatever the device language is.
+		/// </summary>
+		public static readonly CultureInfo API_DateCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// The timeout limit (in milliseconds) for API requests.
 		/// </summary>
 		public const int RequestTimeout = 120000;
 
 		/// <summary>
+		/// <see cref="RequestTimeout"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan RequestTimeoutSpan => TimeSpan.FromMilliseconds(RequestTimeout);
+
+		/// <summary>
 		/// The timeout limit (in milliseconds) for API requests related to file attachments.
 		/// </summary>
 		public const int FileAttachmentTimeout = 180000;
 
 		/// <summary>
+		/// <see cref="FileAttachmentTimeout"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan FileAttachmentTimeoutSpan => TimeSpan.FromMilliseconds(FileAttachmentTimeout);
+
+		/// <summary>
 		/// The timeout limit (in milliseconds) for the login request.
 		/// </summary>
 		public const int LoginRequestTimeout = 600000;
 
 		/// <summary>
+		/// <see cref="LoginRequestTimeout"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan LoginRequestTimeoutSpan => TimeSpan.FromMilliseconds(LoginRequestTimeout);
+
+		/// <summary>
 		/// This is the frequency to sync based on the "existsInServer" timestamp.
 		/// </summary>
 		public const int SyncIntervalMinutes = 5;
+
+		/// <summary>
+		/// <see cref="SyncIntervalMinutes"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan SyncInterval => TimeSpan.FromMinutes(SyncIntervalMinutes);
+
+		/// <summary>
+		/// Determines whether a sync is due, given the time of the last sync and the current time.
+		/// A sync is due when there has been no sync yet, when at least <see cref="SyncInterval"/> has
+		/// passed since the last one, or when the last sync lies after <paramref name="now"/> (the device
+		/// clock was moved back), so that a clock change cannot postpone syncing.
+		/// </summary>
+		/// <param name="lastSync">The time of the last sync, or null if there has been none.</param>
+		/// <param name="now">The current time, in the same time zone as <paramref name="lastSync"/>.</param>
+		/// <returns>True if a sync should run now.</returns>
+		public static bool IsSyncDue(DateTime? lastSync, DateTime now)
+		{
+			if (!lastSync.HasValue)
+			{
+				return true;
+			}
+
+			var elapsed = now - lastSync.Value;
+			return elapsed < TimeSpan.Zero || elapsed >= SyncInterval;
+		}
 
 		/// <summary>
 		/// The window (in minutes) after created date, to determine that a record was created by the
@@ -64,9 +114,33 @@
 		public const int RecentlyCreatedThresholdMinutes = 1;
 
 		/// <summary>
+		/// <see cref="RecentlyCreatedThresholdMinutes"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan RecentlyCreatedThreshold => TimeSpan.FromMinutes(RecentlyCreatedThresholdMinutes);
+
+		/// <summary>
+		/// Determines whether a record's created date falls within the <see cref="RecentlyCreatedThreshold"/>
+		/// window around <paramref name="now"/>. The distance is measured in either direction, so a created
+		/// date slightly ahead of the device clock (because the server and device clocks disagree) still
+		/// counts as recent.
+		/// </summary>
+		/// <param name="createdDate">The record's created date.</param>
+		/// <param name="now">The current time, in the same time zone as <paramref name="createdDate"/>.</param>
+		/// <returns>True if the record was created within the threshold.</returns>
+		public static bool IsRecentlyCreated(DateTime createdDate, DateTime now)
+		{
+			return (now - createdDate).Duration() <= RecentlyCreatedThreshold;
+		}
+
+		/// <summary>
 		/// The timeout limit (in milliseconds) for large tasks with very slow connections
 		/// </summary>
 		public const int SlowNetworkTimeout = 180000;
+
+		/// <summary>
+		/// <see cref="SlowNetworkTimeout"/> as a TimeSpan.
+		/// </summary>
+		public static TimeSpan SlowNetworkTimeoutSpan => TimeSpan.FromMilliseconds(SlowNetworkTimeout);
 
 		public const string TwitterBaseUrl = "https://twitter.com/";
 
@@ -125,6 +199,17 @@
 
 		public static readonly string FilenameFriendlyDateFormat = "yyyyMMdd_HHmmss";
 
+		/// <summary>
+		/// Formats a date with <see cref="FilenameFriendlyDateFormat"/> using the invariant culture, so the
+		/// year is always Gregorian whatever the device language is, and file names sort by date.
+		/// </summary>
+		/// <param name="value">The date to format.</param>
+		/// <returns>The date as a string that is safe to use in a file name.</returns>
+		public static string ToFilenameFriendlyDateString(DateTime value)
+		{
+			return value.ToString(FilenameFriendlyDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		#region Scanner
 
 		/// <summary>
@@ -203,7 +288,98 @@
 		/// </summary>
 		public static DateTime MinDate => new DateTime(1753, 1, 1);
 
+		/// <summary>
+		/// The last supported calendar day. Any time of day on this date is inside the supported range.
+		/// </summary>
 		public static DateTime MaxDate => new DateTime(9999, 12, 31);
+
+		/// <summary>
+		/// Determines whether a date lies between <see cref="MinDate"/> and <see cref="MaxDate"/>, comparing
+		/// calendar days so that a time later on the last day is still accepted.
+		/// </summary>
+		/// <param name="value">The date to check.</param>
+		/// <returns>True if the date is inside the supported range.</returns>
+		public static bool IsWithinSupportedDateRange(DateTime value)
+		{
+			return value.Date >= MinDate && value.Date <= MaxDate;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> unchanged when it is inside the supported range, otherwise the
+		/// nearest bound (<see cref="MinDate"/> or <see cref="MaxDate"/>).
+		/// </summary>
+		/// <param name="value">The date to clamp.</param>
+		/// <returns>A date inside the supported range.</returns>
+		public static DateTime ClampToSupportedDateRange(DateTime value)
+		{
+			if (value.Date < MinDate)
+			{
+				return MinDate;
+			}
+
+			if (value.Date > MaxDate)
+			{
+				return MaxDate;
+			}
+
+			return value;
+		}
+
+		#endregion
+
+		#region Web API Dates
+
+		/// <summary>
+		/// Formats a date in <see cref="API_DateFormat"/> with <see cref="API_DateCulture"/>, as the Web API
+		/// expects it. The value is written as given; no time zone conversion takes place.
+		/// </summary>
+		/// <param name="value">The date to format.</param>
+		/// <returns>The date in the Web API's format.</returns>
+		public static string ToApiDateString(DateTime value)
+		{
+			return value.ToString(API_DateFormat, API_DateCulture);
+		}
+
+		/// <summary>
+		/// Formats an optional date in <see cref="API_DateFormat"/> with <see cref="API_DateCulture"/>.
+		/// </summary>
+		/// <param name="value">The date to format, or null.</param>
+		/// <returns>The date in the Web API's format, or null when there is no value.</returns>
+		public static string ToApiDateString(DateTime? value)
+		{
+			return value.HasValue ? ToApiDateString(value.Value) : null;
+		}
+
+		/// <summary>
+		/// Parses a date written in <see cref="API_DateFormat"/> by the Web API, using
+		/// <see cref="API_DateCulture"/> regardless of the device language. Surrounding white space is
+		/// ignored; any other deviation from the format fails. The result has an unspecified Kind.
+		/// </summary>
+		/// <param name="value">The text to parse.</param>
+		/// <param name="result">The parsed date, or the default DateTime if parsing fails.</param>
+		/// <returns>True if the text was a valid Web API date.</returns>
+		public static bool TryParseApiDate(string value, out DateTime result)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				result = default(DateTime);
+				return false;
+			}
+
+			return DateTime.TryParseExact(value.Trim(), API_DateFormat, API_DateCulture, DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
+		/// Parses a date written in <see cref="API_DateFormat"/> by the Web API, as
+		/// <see cref="TryParseApiDate"/> does.
+		/// </summary>
+		/// <param name="value">The text to parse.</param>
+		/// <returns>The parsed date, or null if the text was empty or not a valid Web API date.</returns>
+		public static DateTime? ParseApiDateOrNull(string value)
+		{
+			DateTime result;
+			return TryParseApiDate(value, out result) ? result : (DateTime?)null;
+		}
 
 		#endregion
 
